When several zones are selected, the state icon ignores what those zones are actually reporting. A zone's own monitor state is read only if exactly one object is selected. With two or more, the icon follows whatever value the caller passed in, so a selection containing a zone in alarm can look quiet.

The icon for a multiple selection should stand for the zone that most needs attention, with alarm first and inactive last, and offline taken into account. A single selected zone, a selection without zones, and requests for the default images should behave as they do now.

StateImage receives a numeric state and, when defaults is false, tries to replace it with something more trustworthy: the monitor state read from the selected object itself. That replacement sits behind a test that DataObjects.Count equals 1. With a larger count the block is skipped, and the caller's number goes on to base.StateImage and then to the built-in images. The comment above the test says as much, so this is a known limit of the method rather than a slip.

The limit matters because the method already accepts that the zone's own state is better than the passed one. It overrides the caller without hesitation for one zone, then gives up when there are two. An operator who selects a group of zones is probably about to act on the group, and that is when an alarm or a tamper among them should not be hidden behind a neutral icon.

Take two selected zones, the first Inactive and the second Alarm, with defaults false and the caller passing the number for Inactive. Under the present lines the count is 2, neither zone is read, and the number for Inactive reaches the base class. If the base has no image, the zone switch is entered with Inactive. Nothing along that path knows that the second zone is in alarm.

With the new behaviour the same selection is walked in order. The first zone sets the running state to Inactive, which has urgency 1. The second has urgency 8, so it takes over, and the number for Alarm is what base.StateImage and the switch receive. Reversing the selection gives the same answer, because Inactive cannot displace Alarm.

There has to be one rule for combining states, and I want it to be an explicit ranking. Comparing the numeric values of Itv2ZoneMonitorState directly would be shorter, but those numbers exist to identify states, and I have no grounds for assuming that they also run from harmless to serious. Another option is to show a state only when all selected zones agree and nothing otherwise, but that drops the icon in the mixed case, where it is most useful.

The order I settle on is Alarm, Tamper, Fault, Offline, Open, Bypassed, Disabled and Inactive. The first three are conditions somebody has to deal with. Open is a normal thing for a zone to be, while Bypassed and Disabled are probably deliberate. This is a judgement about operators rather than something the code dictates, so the ranks belong together in one small method where they can be discussed and changed.

Offline needs care because it is not handled with the zone states. StateImage reads the number first as an Itv2ZoneMonitorState and only afterwards as a CommonImageState, where Offline is the case it knows. The ranking has to read the number in the same sequence. If the two enumerations happened to share a value, ranking Offline first would give a zone one meaning when ranked and another when drawn. I place it just under Fault, since a zone that cannot be heard from deserves more notice than one that is merely open.

Some states may match neither enumeration. They get urgency 0, so any recognised state beats them. If every selected zone has such a state, the first zone's number is kept and passed along. For a single zone this is important: today its number replaces the caller's even when it is unfamiliar, and the base class may have an image for it. That is why the first zone found always takes over, without being compared with the caller's value.

That last point is also why the caller's state does not take part in the ranking. If it did, a caller passing Alarm for one zone that is now Inactive would keep the alarm icon, whereas the present code shows the zone's own state. The caller's value is therefore only the answer when no zone is found, which covers an empty selection and a selection made up of other objects, both cases where it survives now.

Mixed selections follow from the same walk. An object that is not an Itv2CCureZone has no monitor state to offer, so it is passed over and the remaining zones decide. One zone selected beside some other object now shows that zone's state, where before the count of 2 meant that the passed value was used. I think that is the right reading of a zone icon, but it is a visible difference and worth stating in the comments.

The choice happens before the call to base.StateImage, and I leave it there. A customised image for the alarm state should be found when the selection as a whole is in alarm, and that works only if the base receives the chosen number. When defaults is true the selection is not consulted at all, because the caller is then asking for the default image of a particular state. Keeping the call inside the same condition preserves that.

One assumption still has to be checked in the calling framework: that a multiple selection asks for one icon for the whole group. If some caller draws each row separately while DataObjects holds all the selected objects, every row would receive the group's icon. The single-object case suggests that DataObjects describes the subject of the icon, so I expect this to be fine, but it is the first thing I would try in the running client.

I read the selection by index with Count, which is how the present lines already use DataObjects, so no new expectation is placed on that collection. The cost is one pass over the selection and two small switches per zone, which should not matter for selections made by hand. The ranking and the image switch now have to agree on which states exist, so a comment beside each image check points to the ranking; otherwise a newly drawn state could easily stay at urgency 0.

A test should pin down the Inactive and Alarm pair in both orders, each with the Alarm icon as the result. It should also check that one Inactive zone still wins over a passed Alarm, that a selection without zones returns what the passed value gives, and that defaults set to true ignores the zones. A pair of Offline and Open should show offline, and Offline with Fault should show fault, which fixes the one placement in the order that is least obvious.

@@ -63,33 +63,26 @@
 
         /// <summary>
         /// Returns a new image for a given state to decorate the object icon in the user interface.
-        /// </summary>
-        /// <param name="stateEnumValue">The enumeration's numeric value representing the state of the device.</param>
+        /// When several zones are selected, the image stands for the most urgent state among them.
+        /// </summary>
+        /// <param name="stateEnumValue">The enumeration's numeric value representing the state of the device. The selected zones' own state is used instead when defaults is false.</param>
         /// <param name="defaults">Whether or not to use the default state images; false to signal that they should be overridden by the ClientComponent.</param>
         /// <returns>Null for no decoration, otherwise a new image for the device in this state.</returns>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
-            // Returns a state icon for a zone. When defaults is false, the zone's own monitor
-            // state is used and any image from the base class takes priority. Otherwise, or when
-            // the base gives none, the icon is picked from the fixed set below.
+            // Returns a state icon for the selected zones. When defaults is false, the most urgent
+            // monitor state among them is used and any image from the base class takes priority.
+            // Otherwise, or when the base gives none, the icon is picked from the fixed set below.
             Image customizedImage = null;
 
             if (!defaults)
             {
-                // The passed value is replaced with the zone's monitor state only when exactly one
-                // object is selected. With several objects selected, the caller's value is used as
-                // it is.
-                if (this.DataObjects.Count == 1)
-                {
-                    var renbelixZone = this.DataObjects[0] as global::BRAVEBEX.Intrusion.Common.ITV2CCureObjects.Itv2CCureZone;
-
-                    if (renbelixZone != null)
-                    {
-                        stateEnumValue = (int)renbelixZone.MonitorState;
-                    }
-                }
-
-                // get custom state image if any
+                // The passed value is replaced whenever at least one zone is selected, so that a
+                // selection shows the zone that most needs attention. With no zone selected, the
+                // caller's value is used as it is.
+                stateEnumValue = this.MostUrgentZoneState(stateEnumValue);
+
+                // get custom image for the chosen state if any
                 customizedImage = base.StateImage(stateEnumValue, defaults);
 
                 // if found then return to caller, otherwise continue with image selection
@@ -106,7 +99,8 @@
                 try
                 {
                     // Casting an int to an enum never throws, so an unmatched value simply falls
-                    // through to the common-state check below.
+                    // through to the common-state check below. StateUrgency ranks these same
+                    // states, so a state added here needs a rank there as well.
                     switch ((global::BRAVEBEX.Intrusion.Common.ITV2CCureObjects.Itv2ZoneMonitorState)stateEnumValue)
                     {
                         case global::BRAVEBEX.Intrusion.Common.ITV2CCureObjects.Itv2ZoneMonitorState.Inactive:
@@ -134,7 +128,8 @@
                 try
                 {
                     // The same int is then read as a common image state. Offline shows the
-                    // offline panel image.
+                    // offline panel image. StateUrgency also checks for it after the zone states,
+                    // so that a value is ranked and drawn with the same meaning.
                     switch ((CommonImageState)stateEnumValue)
                     {
                         case CommonImageState.Offline:
@@ -150,5 +145,77 @@
             // A null return means the icon gets no decoration.
             return null;
         }
+
+
+        /// <summary>
+        /// Finds the one state that stands for all the selected zones.
+        /// </summary>
+        /// <param name="callerState">The state to use when no zone is selected.</param>
+        /// <returns>The most urgent monitor state among the selected zones, or the caller's state if there are none.</returns>
+        private int MostUrgentZoneState(int callerState)
+        {
+            var zoneFound = false;
+            var mostUrgentState = callerState;
+
+            for (var i = 0; i < this.DataObjects.Count; i++)
+            {
+                var zone = this.DataObjects[i] as Itv2CCureZone;
+
+                // Selected objects that are not zones have no say in the icon.
+                if (zone == null)
+                {
+                    continue;
+                }
+
+                var zoneState = (int)zone.MonitorState;
+
+                // The first zone always replaces the caller's state, even with a state that has
+                // no rank. After that only a more urgent state takes over.
+                if (!zoneFound || StateUrgency(zoneState) > StateUrgency(mostUrgentState))
+                {
+                    mostUrgentState = zoneState;
+                    zoneFound = true;
+                }
+            }
+
+            return mostUrgentState;
+        }
+
+
+        /// <summary>
+        /// Ranks a state by how much it needs the operator's attention.
+        /// </summary>
+        /// <param name="state">The numeric value of a zone monitor state or a common image state.</param>
+        /// <returns>A higher number for a more urgent state, and 0 for a state that is not known here.</returns>
+        private static int StateUrgency(int state)
+        {
+            // The zone states are checked before the common ones, as in StateImage.
+            switch ((Itv2ZoneMonitorState)state)
+            {
+                case Itv2ZoneMonitorState.Alarm:
+                    return 8;
+                case Itv2ZoneMonitorState.Tamper:
+                    return 7;
+                case Itv2ZoneMonitorState.Fault:
+                    return 6;
+                case Itv2ZoneMonitorState.Open:
+                    return 4;
+                case Itv2ZoneMonitorState.Bypassed:
+                    return 3;
+                case Itv2ZoneMonitorState.Disabled:
+                    return 2;
+                case Itv2ZoneMonitorState.Inactive:
+                    return 1;
+            }
+
+            // An offline zone cannot report trouble, so it ranks above an open one but below the
+            // conditions that are known to need action.
+            if ((CommonImageState)state == CommonImageState.Offline)
+            {
+                return 5;
+            }
+
+            return 0;
+        }
     }
 }
